When the ice enemy finishes a burst, nothing stops it from picking the player up again on its very next update. A player who dodges the ice and stays close gets no opening before the next chase and burst. Designers need a per-enemy setting, in seconds, for how long it recovers after each burst. While recovering it should go on patrolling but begin no chase, whether it is idle or already walking. Once the time is up it should notice the player as it does today. By default there should be no recovery, so existing enemies behave exactly as before.

The end of an attack is very short today. When ps.isStopped turns true, the enemy goes to AIState.IDLE, rewinds the particle system with Simulate(0), and keeps no record that it has just fired. On the following update the idle branch asks isFindEnemy for a path and, if the player is near and in front, sends the enemy to TRACEING straight away. The only thing that spares the player is being HIDDEN or ICED, so a player who was hit is left alone for a while and a player who dodged is not. That is the wrong way round for a skill reward.

What I want is a gap that begins when the burst ends and lasts a configurable number of seconds. The tuning values on this class, such as attackrange, are public fields with initialisers, so a public float called attackrest fits in beside them. A private restleft holds what remains of the current rest. A tooltip goes with the public field, because it will be set in the inspector and the unit and the meaning of zero are not obvious from the name.

The default has to be 0. Enemies already placed in scenes or prefabs have no stored value for the new field, so they take the initialiser, and with 0 the rest is over before it begins. Nobody gets a slower enemy without asking for it. A negative value behaves the same way, because the gate only asks whether restleft is above zero.

The next question is what the enemy does while it rests. The header already describes an enemy that patrols random neighbour cells and chases the player, with the burst coming when the player is within attackrange. If no chase begins, no new burst should follow from it, so blocking the start of a chase is enough. It also leaves the enemy walking about, which looks more natural than standing frozen and gives the player a readable sign that the danger has passed for the moment.

I considered gating the burst itself instead. Then the enemy would still run at the player, arrive, and have nothing to do at close range until the timer expired. Stretching the ATTACKING state is no better: that branch keeps calling dz.UpdateObj and is defined by the particle system still running, so a pause there would blur the end of the attack. Making the particle effect longer would tie a balance value to an art asset. A separate resting state would need a new AIState value, and that enum is probably shared with other enemies.

There are two places where a chase begins, and both need the gate. The idle branch checks that the path list is not null, that AngleOfMe is under 60, that the count is between 1 and 3, and that the player is neither HIDDEN nor ICED. The PARTOL branch checks the same things split over two nested ifs, with the null test written twice. Both then choose the target in the same way and play the same Run animation. If I gated only the idle branch, the enemy would pick a patrol cell and give the rest up as soon as the patrol check ran.

Rather than put a third condition into two copies, I move the test into CanStartChase and the common follow-up into StartChase, and call them from both branches. The rest then sits in one place and neither branch can miss it. The original condition goes over whole and in its original order, so for an enemy that is not resting the answer is the same as today. The target choice is kept too: a single-node path aims at that node, a longer one at the second node, and tgrpos.y is set to the enemy's own height.

The countdown belongs near the top of UpdateObj, after the updateCommonAction check and before any state is looked at. The branches below can return early, and a timer placed inside one of them would stall depending on what the enemy happens to be doing. Sitting behind the common check means that frames in which updateCommonAction takes over do not use up the rest. I think that is right, because those are probably frames in which the enemy is not acting for itself, and a rest that ran out then would be no use to the player.

Take a burst that ends with attackrest at 2, a player two nodes away and AngleOfMe at 30, and use a coarse dt of 0.5 to keep the numbers exact. Under the present code the next update passes every check, tgrpos becomes the position of pnodelist[1], and the enemy is in TRACEING at once. Under the new code the next three updates leave restleft at 1.5, 1 and 0.5, and CanStartChase returns false each time. The fourth brings it to 0, the gate opens, and the same path gives the same target and the same Run animation.

With attackrest left at 0, restleft is set to 0 when the burst ends. The next update neither counts down nor blocks, and that same player is chased on that update, as now. A setting smaller than one frame, say 0.01 with a dt of 0.02, drops to about -0.01 on the first update and also lets the chase start at once. The remainder may end slightly below zero, which does no harm, since it is overwritten after the next burst and every test on it is a greater-than-zero test.

The rest applies whether or not the burst hit. When it hits, the player gets ICED, and the existing check already holds the enemy off for as long as that lasts; the two periods then overlap and the longer one decides. Making the rest depend on a miss would mean carrying a result from the DeadZone hit into the state logic, for a difference that is only visible when the rest outlasts the ice. I would sooner keep the setting simple to explain.

A rest that expires halfway through a patrol leg needs no special handling. The PARTOL branch runs its check on each update that reaches it, so the enemy can turn to the player from where it stands without first finishing its walk to the chosen cell. The path search still runs while resting. I leave it where it is, so the two branches keep their shape and the helper only judges the list that it is given.

Outside this class nothing needs to change. The mission code selects this enemy by comparing against NPCID.NPC005A, which is untouched, and the existing public fields keep their names and values. If enemies are ever pooled and reused, a leftover rest could carry over into the next life; whether that happens here still has to be checked, but the worst outcome is one delayed chase. The header comment should mention the rest, since it describes the attack cycle step by step.

A test should pin down four things. With the setting at 0, a visible player is chased on the first update after a burst. With a positive setting no chase begins from idle or from patrol until the summed dt reaches it, and one begins on the update that does. A HIDDEN or ICED player is still ignored after the rest is over. Lastly, paths of one, two, three and four nodes should give the node itself, the second node, the second node and no chase, from both branches, because that logic now lives in one shared place.

@@ -2,9 +2,10 @@
  * Runs an ice enemy that patrols random open neighbour cells and chases the player along a short
  * path, but drops or skips the chase whenever HasEffect reports HIDDEN or ICED on the player.
  * Within attackrange it plays a particle burst and arms its DeadZone, and ATTACKING lasts until
- * that particle system stops. DeadZonehit adds ICED to a collider tagged Player that is not
- * already iced. The state checks in UpdateObj are separate ifs, so a state chosen in IDLE moves in
- * the same frame, and an attack is handled in the frame it starts.
+ * that particle system stops. It then rests for attackrest seconds, patrolling as usual but
+ * starting no chase, and so no new burst; 0 means no rest. DeadZonehit adds ICED to a collider
+ * tagged Player that is not already iced. The state checks in UpdateObj are separate ifs, so a
+ * state chosen in IDLE moves in the same frame, and an attack is handled in the frame it starts.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
     public float Attackspeed = 2;
     public float signlength = 4.5f;
     public float attackrange = 1.5f;
+    /// <summary>
+    /// Seconds of rest after a burst has ended. The enemy keeps patrolling while it rests but does
+    /// not start a chase. At 0 it may chase again on the next update.
+    /// </summary>
+    [Tooltip("Seconds after a burst during which no new chase starts. 0 = no rest.")]
+    public float attackrest = 0;
+    /// <summary>
+    /// What is left of the current rest in seconds; the enemy is resting while this is above 0.
+    /// </summary>
+    private float restleft = 0;
     private float velocity;
     private float smoothTime = 0.3f;
 
@@ -37,36 +48,66 @@
         }
     }
 
+    /// <summary>
+    /// The one test for starting a chase, shared by IDLE and PARTOL: no rest left from the last
+    /// burst, one to three path nodes, AngleOfMe under 60, and the player neither hidden nor iced.
+    /// </summary>
+    bool CanStartChase(List<Path_node> pnodelist)
+    {
+        // A burst only ever follows a chase, so refusing the chase also holds back the next burst.
+        if (restleft > 0)
+        {
+            return false;
+        }
+        return pnodelist != null && AngleOfMe() < 60 && pnodelist.Count >= 1 && pnodelist.Count <= 3
+            && !PlayerControl.instance.mainplayer.HasEffect(StateEffect.EFFECTTYPE.HIDDEN, StateEffect.EFFECTTYPE.ICED);
+    }
+
+    /// <summary>
+    /// Picks the next target on the path and switches to TRACEING. Only call this with a path that
+    /// CanStartChase has accepted.
+    /// </summary>
+    void StartChase(List<Path_node> pnodelist)
+    {
+        // A one-node path targets that node itself rather than the player's position;
+        // longer paths target the second node.
+        if (pnodelist.Count == 1)
+        {
+            tgrpos = pnodelist[0].gameObject.transform.position;
+        }
+        else
+        {
+            tgrpos = pnodelist[1].gameObject.transform.position;
+        }
+        tgrpos.y = this.gameObject.transform.position.y;
+        gotostage(AIState.TRACEING);
+        anim.Play(namepuffix + "Run");
+    }
+
     public override void UpdateObj(float dt)
     {
         if (updateCommonAction(dt))
         {
             return;
         }
+        // Counted here, ahead of the state checks, because several of them return early. Frames
+        // taken over by updateCommonAction do not use up the rest.
+        if (restleft > 0)
+        {
+            restleft -= dt;
+        }
+
         if (state == AIState.IDLE)
         {
 
 
             List<Path_node> pnodelist = isFindEnemy(signlength);
             
-            // Same test as on patrol: one to three path nodes, AngleOfMe under 60, and the player
-            // neither hidden nor iced.
-            if (pnodelist != null && AngleOfMe() < 60 && pnodelist.Count >= 1 && pnodelist.Count <= 3
-                && !PlayerControl.instance.mainplayer.HasEffect(StateEffect.EFFECTTYPE.HIDDEN, StateEffect.EFFECTTYPE.ICED))
-            {
-                // A one-node path targets that node itself rather than the player's position;
-                // longer paths target the second node.
-                if (pnodelist.Count == 1)
-                {
-                    tgrpos = pnodelist[0].gameObject.transform.position;
-                }
-                else
-                {
-                    tgrpos = pnodelist[1].gameObject.transform.position;
-                }
-                tgrpos.y = this.gameObject.transform.position.y;
-                gotostage(AIState.TRACEING);
-                anim.Play(namepuffix + "Run");
+            // Same test as on patrol. While the enemy rests after a burst it fails, and a patrol
+            // cell is picked below instead.
+            if (CanStartChase(pnodelist))
+            {
+                StartChase(pnodelist);
                 
 
             }
@@ -138,22 +179,10 @@
             else if (state == AIState.PARTOL)
             {
                 List<Path_node> pnodelist = isFindEnemy(signlength);
-                if (pnodelist != null && pnodelist != null && AngleOfMe() < 60 && pnodelist.Count >= 1 && pnodelist.Count <= 3)
-                {
-                    if (!PlayerControl.instance.mainplayer.HasEffect(StateEffect.EFFECTTYPE.HIDDEN,StateEffect.EFFECTTYPE.ICED))
-                    {
-                        if (pnodelist.Count == 1)
-                        {
-                            tgrpos = pnodelist[0].gameObject.transform.position;
-                        }
-                        else
-                        {
-                            tgrpos = pnodelist[1].gameObject.transform.position;
-                        }
-                        tgrpos.y = this.gameObject.transform.position.y;
-                        gotostage(AIState.TRACEING);
-                        anim.Play(namepuffix + "Run");
-                    }
+                // A rest that runs out halfway through a patrol leg lets the chase start from here.
+                if (CanStartChase(pnodelist))
+                {
+                    StartChase(pnodelist);
                     
                 }
             }
@@ -196,6 +225,8 @@
             {
                 gotostage(AIState.IDLE);
                 ps.Simulate(0);
+                // The rest runs from the end of the burst, whether or not it hit the player.
+                restleft = attackrest;
             }
                 
             dz.UpdateObj(dt);
